Building the folder tree gets slow as the number of folders grows. For every customer and property that is filled in, the code scans the whole folder list again to find that folder's children. The total work therefore grows with the square of the folder count. This happens both when the data is loaded and when the remaining customers are filled in at idle time. I want each folder's children to be found without rescanning everything. The resulting tree must stay exactly the same: same items, same child order, same 18-customer split.

At the moment `AddTreeviewItems` and `PopulateSubFolderWorker` both find a folder's children with `App.AllFolders.Where(f => folder.ID == f.ParentID)`. `AddTreeviewItems` recurses. Every folder that gets its children filled in, meaning each of the first 18 customers, every property under them, and every property reached later by the idle worker, runs that predicate once against every folder in `App.AllFolders`. Addresses call it too, and they only get an empty result. With N folders, loading the tree costs close to N times N comparisons.

Take 2000 folders as an example. Nearly every folder runs a full scan, which comes to about four million predicate calls on the UI thread. Most of that happens inside `LoadData`, where the wait cursor is showing. The rest happens in the idle worker, which also runs on the dispatcher and freezes the UI while it works. The same cost comes back each time a deletion triggers `LoadData`.

The data itself is simple. The relation is a ParentID pointing at an ID, and the full list is already in memory once `LoadData` has assigned `App.AllFolders`. I want to group `App.AllFolders` by `ParentID` once with `ToLookup` and answer every "children of X" question from that grouping. Building the grouping is a single pass, and each lookup afterwards is a hash probe. The 2000-folder load drops from millions of comparisons to a few thousand operations.

I put this behind a small private `GetSubFolders(Folders)` helper, and both call sites use it. I also considered building a dictionary inside `AddTreeviewItems` and passing it down through the recursion. That would leave `PopulateSubFolderWorker`, which runs later from the dispatcher, without access to it. It would also mean changing the method's parameters. A field owned by the control, built lazily, serves both callers and leaves `AddTreeviewItems`'s signature alone.

Staleness is the main risk. `LoadData` replaces `App.AllFolders` with a fresh list from the controller, so I clear the grouping there right after that assignment, and the next call rebuilds it. As a safety net the helper also remembers which list it was built from. If `App.AllFolders` has been replaced by some other code in the meantime, it rebuilds. It probably is not changed in place elsewhere, but that still has to be checked. If it were, a live `Where` would see the new rows and a cached grouping would not. Inside this control the only consumers are the tree build and the idle worker, which is queued once from the constructor.

Order and emptiness stay the same. `ToLookup` keeps elements within a group in source order, so a customer with ID 5 whose properties 11 and 12 appear in that order in `App.AllFolders` gets [11, 12] under both the old and the new code. A folder with no children, such as any address, gives an empty sequence from the lookup indexer, just as the `Where` did. The recursion and the worker's "simply gets nothing added" path therefore behave identically. Customers carry a null `ParentID` and fall into the null-key group. `Lookup` supports that, and nobody asks for it, because `folder.ID` is never null. The `int` ID converts implicitly to the `int?` key, which is the same comparison the old predicate made.

The 18-customer limit, the level arithmetic, and the idle scheduling stay as they are. Only the source of each child sequence changes. I also update the comments that say the children are looked up in `App.AllFolders`, so they describe the grouping instead. No public member changes. `CurrentFolder`, `Level`, and the events stay exactly as the other controls and the main window use them.

A test should load a set of folders with more than 18 customers, some with properties and addresses and some empty. It should check that the tree after `LoadData` and after `PopulateSubFolderWorker` has the same headers, in the same order, at every level as it had before. It should also check that a second `LoadData` with a different folder list reflects the new list rather than the old grouping.

@@ -160,16 +160,16 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // This only walks the top-level items and fills in those left empty by the
-            // 18-customer limit in AddTreeviewItems. Each one gets its children from App.AllFolders, so
-            // LoadData must have set App.AllFolders before this runs.
+            // 18-customer limit in AddTreeviewItems. Each one gets its children from the grouping of
+            // App.AllFolders by ParentID, so LoadData must have set App.AllFolders before this runs.
             foreach (TreeViewItem item in tvFolders.Items) {
                 // A customer that has no subfolders also has no children here, so it is queried
                 // again and simply gets nothing added.
                 if (item.Items.Count == 0) {
                     Folders folder = item.Header as Folders;
                     if (folder != null) {
-                        // get subfolders
-                        IEnumerable<Folders> rows = App.AllFolders.Where(f => folder.ID == f.ParentID);
+                        // get subfolders from the grouping instead of scanning every folder
+                        IEnumerable<Folders> rows = GetSubFolders(folder);
                         // Level.Property is not Customer, so AddTreeviewItems goes on with no
                         // limit and also adds each property's addresses.
                         AddTreeviewItems(rows, item.Items, Level.Property);
@@ -482,9 +482,11 @@
 
         public void LoadData() {
             // App.AllFolders must be set before AddTreeviewItems runs, because that method finds
-            // every child folder in it by ParentID. The top-level rows come from GetTopFolders
-            // instead.
+            // every child folder in it by ParentID. The grouping of children by ParentID is dropped
+            // here so it is built afresh from the new folders on first use. The top-level rows
+            // come from GetTopFolders instead.
             App.AllFolders = Controller.GetAllFolders();
+            this.subFoldersByParentId = null;
             this.Cursor = Cursors.Wait;
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -512,7 +514,7 @@
                 // Properties always get their addresses populated, whatever their count.
                 // PopulateSubFolderWorker fills in the rest later when the tree is idle.
                 if (i++ < 18 || !Level.Customer.Equals(level)) {
-                    IEnumerable<Folders> subRows = App.AllFolders.Where(f => folder.ID == f.ParentID); // get subrows
+                    IEnumerable<Folders> subRows = GetSubFolders(folder); // get subrows
                     // The child level is the parent's value plus one, so Customer rows get
                     // Property children and Property rows get Address children.
                     AddTreeviewItems(subRows, tvitem.Items, (Level)(1 + (int) level));
@@ -520,6 +522,26 @@
             }
         }
         
+        /// <summary>
+        /// Children of every folder in App.AllFolders, grouped once by ParentID. LoadData clears
+        /// it, and it is also built again when App.AllFolders has been replaced by another list.
+        /// </summary>
+        private ILookup<int?, Folders> subFoldersByParentId;
+        private object subFoldersSource;
+
+        /// <summary>
+        /// Returns the direct children of the folder in the order they have in App.AllFolders, or
+        /// an empty sequence when it has none. The grouping is built on first use, so each call
+        /// after that costs one lookup instead of a pass over every folder.
+        /// </summary>
+        private IEnumerable<Folders> GetSubFolders(Folders folder) {
+            if (this.subFoldersByParentId == null || !object.ReferenceEquals(this.subFoldersSource, App.AllFolders)) {
+                this.subFoldersSource = App.AllFolders;
+                this.subFoldersByParentId = App.AllFolders.ToLookup(f => f.ParentID);
+            }
+            return this.subFoldersByParentId[folder.ID];
+        }
+
         /// <summary>
         /// The Folders object itself becomes the Header, and CurrentFolder, NavigateToFolder and
         /// the dialogs read it back from there. FindResource throws if the "tvics" template or the
